The example's Main is one long block that plays the tutorial, the round, the skip, the clear, the time-up and the results in a single run of statements. Only comments mark where one player step ends and the next begins. The draw-then-let-the-robot-judge sequence is written out twice with small differences, so it is hard to see which part is shared and which is specific. I want each step a player meets to be its own named part, and Main to read as the order of those steps. Every printed line, and the order it comes in, must stay exactly as it is today, and the public results-row helper must keep working unchanged.

Main today does everything in one body. It creates the connector and, if the tutorial has not been completed, runs the tutorial inline. It then sets up the player names and the starting skip, builds the scene, draws twice, presses Skip, draws a line and clears it, runs out the clock, reads the results and finally presses Continue. The separation between these phases lives only in blank lines and comments. Local variables such as `scene`, `word`, `pair`, `wrong` and `results` all share one scope, even though each is meaningful for only one phase.

The header comment states the governing rule: each step leaves state that the next one reads, so the calls run in the order a player would meet them. That rule suggests the natural shape. Main should be a short sequence of step calls, and each step should be a method that does its touches, frames and clip events and then prints what the player sees. The order of the calls then carries the dependency the comment describes, instead of a reader having to work it out from an eighty-line body.

The clearest duplication is the drawing. The matching word and the wrong word both do three things: call `scene.DrawAndWait`, print "Drew a X: robot says: " followed by `scene.Robot.m_guessText.text`, and call `scene.RobotSpeaks()`. They differ only in what they print afterwards. The first prints the player score followed by "; ribbon: " and the two ribbon words. The second prints the player score alone. So the shared part becomes one helper taking the scene and the word, and the two callers keep their own trailing score line. I prefer this to a single method with a flag choosing whether to append the ribbon. A boolean argument at the call site would say nothing about why the first drawing shows the ribbon and the second does not. Two named steps, the match and the mismatch, say it directly. The comment about `RobotSpeaks` firing its events only when the score rose moves with the call into the helper, since it describes that call wherever it is made.

I could also have left the tutorial inline and split only the round. But the tutorial is the one phase that is conditional, and it owns a local, `tutorial`, that nothing else reads. Moving its body into its own method leaves the `IsTutorialCompleted` check in Main. A reader then sees immediately that the rest of the run does not depend on it. The check stays where it was, before the round is set up, so a first run still prints the three tutorial lines before anything else.

Round setup becomes a step that returns the scene. It writes the player name and the three AI names, deposits one skip through `MutationHistoryManager`, builds the scene, plays the intro and prints the ribbon. Returning the built scene is what lets every later step take it as an argument. The alternative is a static field. That would hide the dependency the header comment insists on and would keep the scene alive between runs for no reason. The comment about the finding-players screen stays on the same lines it describes.

Skip and Clear each become their own step taking the scene. Skip prints the balance before the press, presses, runs one `UI.UIAnimator.CLIP_LENGTH` of frames, calls `NextWords` and prints the new balance and ribbon. Clear draws a line, presses Clear, runs half a second and prints the clears used and the robot's animation. Neither touches anything the other step created, so nothing needs to cross between them but the scene.

The end of the round splits in two. The first part runs the game duration converted from milliseconds, prints the time-up state and the opponents' scores, and fires "AnimEventTriggerResults". It then finds the `ResultsScreen` by type, prints the header, the four rows and the coins earned, and returns the results screen. The second part takes that screen, fires "AnimEventAwardXP", waits the continue-button delay in seconds, presses Continue and prints coins, level and screen. The boundary between them is the point where the coins-earned text has been printed and the XP award starts. That is where the player stops reading the table and starts collecting. The comment explaining why the screen is found by type, rather than read from a scene field, stays next to the lookup.

The output must not change. Take a run where the tutorial has already been completed. Today the first line printed is "Ribbon: " followed by the two ribbon words, because the whole `if` body is skipped. After the split the `if` still guards the tutorial call, so the first line is the same ribbon line printed from the setup step. On the first drawing the present code prints "Drew a <word>: robot says: <guess>", then "Player score: <score>; ribbon: <w1> / <w2>". The new code prints the first line from the helper and the second from the match step, in that order, because the helper finishes before the step's own print. On the wrong drawing the present code prints "Drew a <wrong>: robot says: <guess>" then "Player score: <score>", and the new code does the same, the helper first and then the mismatch step's score line.

The values that feed those lines are computed as before. The word still comes from `GetWordPair( 0 ).word1`. `wrong` is still `SHAPES.Keys.Last` over the keys that are neither word of pair one, and the existing comment about `Last` throwing if nothing qualifies stays next to it. Exceptions keep their origin. If a word is not a shape key, the `KeyNotFoundException` still comes out of `DrawAndWait`, now two frames deeper in the stack, which a caller of Main does not observe any differently.

`ResultsRows`, `Words` and `PlayButton` are untouched. `ResultsRows` is public and is called directly from elsewhere in the program, with expectations such as "Me 1 45 +30" for the first row. It must keep its signature and its reflection over the public `m_<place>Place<column>` fields exactly as it is. The new step methods are private, since nothing outside needs them and exposing them would invite callers to run steps out of order. The end-of-round step still prints the rows by calling `ResultsRows`, so the public helper and the example keep sharing one implementation.

The edge I watch is formatting around the method boundaries. The original blank line between phases must not end up as a leading blank line inside a method body. So at each split I take the blank line into the boundary and place it between the closing brace and the next method's summary. The method bodies keep the two-tab indentation they already have, so most existing lines stay byte for byte. Only the tutorial lines lose one level, because they leave the `if` block.

A test for this should pin down the whole printed sequence of a scripted run rather than single lines, because sequence is the property at risk. One case runs with the tutorial already completed and checks that the first line is the ribbon line. Another runs with it incomplete and checks that the three tutorial lines precede it. The existing results-row assertions should keep passing unchanged, which confirms the public helper was not disturbed. A check that the skip balance printed after the press is one less than the balance printed before it would also confirm that the skip step still runs after setup has banked the starting skip.

@@ -28,17 +28,39 @@
 
 		if( !TutorialManager.IsTutorialCompleted() )
 		{
-			TutorialScreen tutorial = GameScene.CreateTutorial();
-			Engine.Frame();
-			Console.WriteLine( "Tutorial: Play enabled: " + PlayButton( tutorial ).interactable );
-			// Runs one UIAnimator clip's length of frames between the two reads of the Play
-			// button's interactable flag.
-			Engine.Run( UI.UIAnimator.CLIP_LENGTH );
-			Console.WriteLine( "Tutorial video ended: Play enabled: " + PlayButton( tutorial ).interactable );
-			tutorial.OnPlayPressed();
-			Console.WriteLine( "Play pressed: tutorial completed: " + TutorialManager.IsTutorialCompleted() + ", screen: " + DrawItScreenManager.CurrentScreen );
+			PlayTutorial();
 		}
 
+		GameScene scene = StartRound();
+		DrawMatch( scene );
+		DrawMismatch( scene );
+		UseSkip( scene );
+		UseClear( scene );
+		ResultsScreen results = EndRound( scene );
+		CollectRewards( results );
+	}
+
+	/// <summary>
+	/// Shows the tutorial, waits for its video to enable Play, and presses Play.
+	/// </summary>
+	private static void PlayTutorial()
+	{
+		TutorialScreen tutorial = GameScene.CreateTutorial();
+		Engine.Frame();
+		Console.WriteLine( "Tutorial: Play enabled: " + PlayButton( tutorial ).interactable );
+		// Runs one UIAnimator clip's length of frames between the two reads of the Play
+		// button's interactable flag.
+		Engine.Run( UI.UIAnimator.CLIP_LENGTH );
+		Console.WriteLine( "Tutorial video ended: Play enabled: " + PlayButton( tutorial ).interactable );
+		tutorial.OnPlayPressed();
+		Console.WriteLine( "Play pressed: tutorial completed: " + TutorialManager.IsTutorialCompleted() + ", screen: " + DrawItScreenManager.CurrentScreen );
+	}
+
+	/// <summary>
+	/// Names the players, banks one skip, builds the scene and plays its intro.
+	/// </summary>
+	private static GameScene StartRound()
+	{
 		// What the finding-players screen would set.
 		SaveDataManager.SetString( "PLAYER_NAME", "You" );
 		GameScores.ai1Name = "Ada";
@@ -51,26 +73,51 @@
 		GameScene scene = GameScene.Build();
 		scene.PlayIntro();
 		Console.WriteLine( "Ribbon: " + Words( scene ) );
-
+		return scene;
+	}
+
+	/// <summary>
+	/// Draws the first word of the first pair, so the robot guesses it and the ribbon moves on.
+	/// </summary>
+	private static void DrawMatch( GameScene scene )
+	{
 		// Draw indexes SHAPES by this word, so it must be one of the five shape keys or a
 		// KeyNotFoundException is thrown.
 		string word = DrawingDataParse.Instance.GetWordPair( 0 ).word1;
+		DrawAndJudge( scene, word );
+		Console.WriteLine( "Player score: " + scene.PlayerScore.m_currentScoreText.text + "; ribbon: " + Words( scene ) );
+	}
+
+	/// <summary>
+	/// Draws a shape that is neither word of the second pair, so the score stays as it was.
+	/// </summary>
+	private static void DrawMismatch( GameScene scene )
+	{
+		DrawingDataParse.WordPair pair = DrawingDataParse.Instance.GetWordPair( 1 );
+		// Last throws InvalidOperationException if no key qualifies; with five shapes and at most
+		// two excluded words, at least three remain.
+		string wrong = GameScene.SHAPES.Keys.Last( w => w != pair.word1 && w != pair.word2 );
+		DrawAndJudge( scene, wrong );
+		Console.WriteLine( "Player score: " + scene.PlayerScore.m_currentScoreText.text );
+	}
+
+	/// <summary>
+	/// Draws the word, prints the robot's guess, then lets the robot speak.
+	/// </summary>
+	private static void DrawAndJudge( GameScene scene, string word )
+	{
 		scene.DrawAndWait( word );
 		Console.WriteLine( "Drew a " + word + ": robot says: " + scene.Robot.m_guessText.text );
 		// RobotSpeaks fires the score and next-words events only if the score rose during the
 		// prediction check.
 		scene.RobotSpeaks();
-		Console.WriteLine( "Player score: " + scene.PlayerScore.m_currentScoreText.text + "; ribbon: " + Words( scene ) );
-
-		DrawingDataParse.WordPair pair = DrawingDataParse.Instance.GetWordPair( 1 );
-		// Last throws InvalidOperationException if no key qualifies; with five shapes and at most
-		// two excluded words, at least three remain.
-		string wrong = GameScene.SHAPES.Keys.Last( w => w != pair.word1 && w != pair.word2 );
-		scene.DrawAndWait( wrong );
-		Console.WriteLine( "Drew a " + wrong + ": robot says: " + scene.Robot.m_guessText.text );
-		scene.RobotSpeaks();
-		Console.WriteLine( "Player score: " + scene.PlayerScore.m_currentScoreText.text );
-
+	}
+
+	/// <summary>
+	/// Spends the banked skip on the current words.
+	/// </summary>
+	private static void UseSkip( GameScene scene )
+	{
 		Console.WriteLine( "Skips before Skip: " + BankManager.Instance.GetCurrencyBalance( "skip" ) );
 		// The press, a clip's length of frames, then NextWords fires the ribbon events the skip
 		// clip would.
@@ -78,12 +125,24 @@
 		Engine.Run( UI.UIAnimator.CLIP_LENGTH );
 		scene.NextWords();
 		Console.WriteLine( "Skip pressed: skips: " + BankManager.Instance.GetCurrencyBalance( "skip" ) + "; ribbon: " + Words( scene ) );
-
+	}
+
+	/// <summary>
+	/// Draws a line and clears the canvas.
+	/// </summary>
+	private static void UseClear( GameScene scene )
+	{
 		scene.Draw( "line" );
 		scene.Canvas.OnClearPressed();
 		Engine.Run( 0.5f );
 		Console.WriteLine( "Clear pressed: clears used: " + GameScreen.ANALYTICS_CLEARS_USED + ", robot: " + scene.Robot.m_uiAnimator.CurrentAnimation );
-
+	}
+
+	/// <summary>
+	/// Lets the round time run out and prints the results screen it leads to.
+	/// </summary>
+	private static ResultsScreen EndRound( GameScene scene )
+	{
 		// gameDuration is in milliseconds (90000 gives 90 seconds), the same wait GameScreen's
 		// RoundTimer makes before SendGameOver.
 		Engine.Run( DrawItGameSettingsManager.Instance.GetGameSettings().gameplay.gameDuration / 1000f );
@@ -99,6 +158,14 @@
 			Console.WriteLine( "  " + row );
 		}
 		Console.WriteLine( "Coins earned: " + results.m_playerEarnings.text );
+		return results;
+	}
+
+	/// <summary>
+	/// Awards the round's XP and presses Continue once the button's delay has passed.
+	/// </summary>
+	private static void CollectRewards( ResultsScreen results )
+	{
 		GameScene.Fire( results, "AnimEventAwardXP" );
 		// continueButtonDelay is already in seconds (2), so it is passed to Run without
 		// conversion.
